When a functional area position is mapped as deleted, the diagram object that follows is ignored. If the same position is then mapped again as live, it keeps whatever vertical position it had before, which is zero on a fresh row, until someone supplies the diagram again. A restored lane should come back with the position from the latest diagram it was given while deleted. Deleted positions must still not parse diagrams, and one position's diagram must never reach another.

MapFromCatalog builds one row from two kinds of object over separate calls. The FunctionalArea branch sets Deleted from obj.Deleted, and the Diagram branch runs only when Deleted is false. For a row that stays deleted this is sensible, since nothing is parsed. The trouble is that the condition sits on the else-if itself, so a Diagram object arriving for a deleted position leaves no trace. When a later FunctionalArea object turns Deleted back to false, nothing in that branch touches DiagramYPos, and the row is live with a stale value.

Take a fresh instance. A FunctionalArea object with Deleted equal to 1 comes first, then a Diagram with location.y 120 and size.height 80, then the same FunctionalArea with Deleted equal to 0. Today the row ends with Deleted false and DiagramYPos 0, because the diagram was passed over. With the change the third call finds the retained content and sets DiagramYPos to 200, assuming StringToInt turns plain digits into the matching integer. If the third call never comes, DiagramYPos stays 0 in both cases and the content is never parsed.

The simplest alternative is to drop the Deleted condition and always parse. That would fill DiagramYPos on deleted rows and could raise parsing errors for content that is harmlessly ignored now, so I reject it. Asking callers to send the diagram again after a restore would push knowledge of this ordering onto them. Keeping the raw content string costs little and leaves the parsing where it is needed. I hold it in a private field rather than a property, because the type is registered as a RelationalType for script building and a new public property would probably risk being taken for a column; that mechanism still has to be checked, but a private field avoids the question.

Retaining state brings one new hazard. The nested FunctionalArea is reused through the ?? expression, so an instance can be mapped more than once, and nothing here stops a second mapping from carrying a different obj.Id. I therefore drop the retained content when obj.Id differs from guidFunctionalAreaPosition, and I do it before the guid is overwritten. If position A is deleted, receives the 120 and 80 diagram, and the instance is then mapped to live position B, DiagramYPos remains 0, just as it does now.

Other sequences follow from the same rules. Several diagrams arriving while deleted leave only the last one retained. A diagram arriving while the position is live is applied at once, and it clears anything retained so that old content cannot overwrite it later. Null content retained during deletion is never parsed. Malformed content does become visible in a new place: it throws during the FunctionalArea call that restores the position, where today it is silently lost. I accept that, since the same content already throws for a live position. The bottom edge arithmetic moves into a helper used by both branches and is otherwise the same.

Tests should pin the restore sequence giving 200, the deleted row staying at 0 even with unparsable content, and the change of obj.Id discarding the retained diagram. One more should map a live position followed by its diagram and expect 200, the order that already works. The opening comment says a deleted position skips parsing, so it needs to say that parsing is put off instead.

@@ -2,7 +2,8 @@
  * Maps catalog objects into a functional area position row, built from two object kinds in turn. A
  * FunctionalArea object fills the nested FunctionalAreaRelational and the position's ids, state
  * and Deleted flag. A Diagram object then supplies DiagramYPos. The Diagram branch checks Deleted,
- * so running it after the FunctionalArea one lets a deleted position skip parsing.
+ * so running it after the FunctionalArea one lets a deleted position put off parsing: the content is
+ * kept, and read only if a later FunctionalArea object brings the same position back.
  */
 using System;
 using Prirenor.Catalog;
@@ -24,6 +25,9 @@
         public bool Deleted { get; set; }
         public FunctionalAreaRelational FunctionalArea { get; set; }
 
+        // Content of the last Diagram object received while the position was deleted, still unparsed.
+        private string _skippedDiagramContent;
+
         public void MapFromCatalog(CatalogObject obj, IRelationalObjectUtil relationalObjectUtil)
         {
             if ((MetaDataCatalogObjectType)obj.Type == MetaDataCatalogObjectType.FunctionalArea)
@@ -32,6 +36,12 @@
                 // across repeated mappings.
                 FunctionalArea = FunctionalArea ?? new FunctionalAreaRelational();
                 FunctionalArea.MapFromCatalog(obj, relationalObjectUtil);
+
+                // A diagram kept for one position must not be applied to another.
+                if (guidFunctionalAreaPosition != obj.Id)
+                {
+                    _skippedDiagramContent = null;
+                }
 
                 guidFunctionalAreaPosition = obj.Id;
                 // The parent id must be set, because its Value is read directly and the workflow
@@ -43,14 +53,34 @@
                 idFunctionalArea = FunctionalArea.idFunctionalArea;
                 dplyFunctionalAreaPosition = (short)obj.MetadataState;
                 Deleted = obj.Deleted == 1;
+
+                // A restored position takes up the diagram it received while it was deleted.
+                if (!Deleted && _skippedDiagramContent != null)
+                {
+                    MapDiagramContent(_skippedDiagramContent, relationalObjectUtil);
+                    _skippedDiagramContent = null;
+                }
             }
-            else if ((MetaDataCatalogObjectType)obj.Type == MetaDataCatalogObjectType.Diagram && !Deleted)
+            else if ((MetaDataCatalogObjectType)obj.Type == MetaDataCatalogObjectType.Diagram)
             {
-                var objJsonFaPosition = JObject.Parse(obj.Content);
-                // DiagramYPos is the bottom edge: location.y plus size.height. For example, y 120
-                // and height 80 give 200.
-                DiagramYPos = relationalObjectUtil.StringToInt(objJsonFaPosition["location"]["y"].ToString()) + relationalObjectUtil.StringToInt(objJsonFaPosition["size"]["height"].ToString());
+                if (Deleted)
+                {
+                    _skippedDiagramContent = obj.Content;
+                }
+                else
+                {
+                    MapDiagramContent(obj.Content, relationalObjectUtil);
+                    _skippedDiagramContent = null;
+                }
             }
+        }
+
+        private void MapDiagramContent(string content, IRelationalObjectUtil relationalObjectUtil)
+        {
+            var objJsonFaPosition = JObject.Parse(content);
+            // DiagramYPos is the bottom edge: location.y plus size.height. For example, y 120
+            // and height 80 give 200.
+            DiagramYPos = relationalObjectUtil.StringToInt(objJsonFaPosition["location"]["y"].ToString()) + relationalObjectUtil.StringToInt(objJsonFaPosition["size"]["height"].ToString());
         }
     }
 }
